Every session starts without a memory of which project the user last worked in. When no project is active, the first project in the fetched list becomes active, so anyone who works mainly in another one has to pick it again after each launch.

Please make the last selected project active again at the next start, on the same device, whenever the fetched list still holds it. A project that is already active at startup, or one the user selects or opens in the meantime, must win. It should be on by default, with a switch in the inspector to turn it off.

The choice of active project after a fetch rests on one condition in HandleActiveProjectAfterFetching. If activeProject.Value is null, or its identifier is missing from the result, the first value of the dictionary is taken. Otherwise the fetched instance with the same identifier replaces the old one. Nothing in that decision knows about an earlier session, so a start with no active project always ends on whichever entry enumerates first.

The selection handler is where the missing knowledge passes through. OnProjectSelectedEvent sets ApplicationConfig.ActiveProject and activeProject.Value, and that is all it does with the choice. Both are in-memory values as far as these lines go, so the identifier has to be written somewhere durable at that point. PlayerPrefs fits: it comes with UnityEngine, which the file already imports, and a single short string is what it is meant for. Pushing the identifier into the local service would mean changing another class for one value.

The obvious version is to read the stored identifier only in the branch where activeProject.Value is null. That is not enough, because the project list arrives more than once: the local cache and the network requests both start at once, and each result goes through the same handler. Suppose the stored identifier is "C", the cached list holds only "A" and "B", and the network list holds "A", "B" and "C". The cached result finds no "C" and makes "A" active. When the network result arrives, "A" is non-null and present, so it is kept, and "C" is lost although it is now available.

So I keep the identifier as pending state in the controller, in pendingProjectIdentifier, and try it against every result before the existing decision. With the same input, the cached result leaves "C" pending and falls through to "A", and the network result then finds "C", makes it active and clears the field. If the cached list already holds "C", it becomes active on that first result, and the network result goes through the existing branch that swaps in the fetched instance. With nothing stored, the field stays null, TryRestoreRememberedProject returns false and the old condition decides exactly as it does today.

Pending state brings a risk: it must never override something the user does between the two results. If the user selects "B" while "C" is pending, a later result must not jump to "C". Clearing the field in OnProjectSelectedEvent takes care of that. Opening is a separate event that goes to projectLoadingPipeline.LoadProject, and I clear the field there as well, because moving the active project away from one that is being loaded would be just as confusing. Toggling viewUnpublishedData goes through the same path, and the same argument holds for it.

I do not store the identifier when a project is opened, only when it is selected. Since the unpublished toggle also lands in OnOpenProjectEvent, storing there could replace the user's real choice with an automatic fallback that merely got reloaded. Opening a project in the interface probably leads to the selected event as well, since that is the event that sets the active project, but this still has to be checked. If it turns out that a plain open never raises it, a project opened that way is not remembered, and that would be worth revisiting.

For the same reason the automatic fallback itself is never stored. When the remembered project is absent from a list, "A" becomes active for now, but the stored value stays "C". If "C" is back in the list at a later start, it is restored. If a different account on the same device sees a list without "C", the identifier simply does not match and the first entry is used. A stale identifier therefore does no harm and needs no cleanup.

The order in Start matters. The stored identifier has to be read before FetchProjects runs, because a cached result might arrive before that call returns. Reading it there also lets me check whether activeProject.Value is already set. If it is, for example because the variable asset kept its value across a scene change, the controller leaves the pending field null and the present behaviour applies. The event handlers are still added after fetching starts, as they are now.

Writing needs a little care too. The selection handler today accepts a null project without complaint, since it only assigns it, so RememberProject returns early on null instead of dereferencing it. It skips an empty identifier as well, and it avoids rewriting an unchanged value. After a real change it calls PlayerPrefs.Save, because a mobile app can be killed without a regular quit and the choice would then be lost. The writing comes after the two assignments, so the selection itself is in place first.

The switch is a serialized bool, rememberSelectedProject, which defaults to true. Unity keeps the field initializer for a component saved before the field existed, so existing scenes get the feature without being touched. With the switch off, nothing is read or written. A value stored earlier stays in place and is used again if the switch is turned back on. KnowledgeBaseController obtains this class through GetController by its type, and neither the class name nor any public member changes, so that call is unaffected.

Restoring sets only activeProject.Value and not ApplicationConfig.ActiveProject. That matches the existing fetch handling, which writes only the variable in both of its branches, while the selection handler sets both. Making the restored project behave differently from the fallback would introduce a second rule for fetched projects. The header comment and the summary on activeProject both describe the selection rule, so they need to mention the restored project or they become misleading.

A test should pin the two-result case first: stored "C", then a list of "A" and "B", then a list with all three, ending on "C". Next comes the same sequence with "B" selected between the lists, ending on "B" with "B" stored, and one with "A" opened in between, ending on "A" with "C" still stored. A start with a project already active should ignore the stored value, and so should a start with the switch off. Finally, selecting null should leave the stored identifier alone and not throw.

@@ -2,9 +2,11 @@
  * Loads the project list, keeps an active project chosen, and forwards project events to the
  * loading pipeline and the page system. FetchProjects starts the local cache and network requests
  * at once. Each result that arrives goes through OnGetAllProjectsSuccess, which keeps the current
- * active project when its identifier is still present and otherwise picks the first one. A network
- * result is also saved locally. Changing viewUnpublishedData reloads the active project through
- * the same path as openProjectEvent.
+ * active project when its identifier is still present and otherwise picks the first one. Before
+ * that choice, the project selected in an earlier session is restored if the result holds it and
+ * nothing has been active, selected or opened by the user since the start. A network result is
+ * also saved locally. Changing viewUnpublishedData reloads the active project through the same
+ * path as openProjectEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 public class KnowledgeBaseProjectsController : MonoBehaviour
 {
     /// <summary>
-    /// activeProject is replaced on each fetch by the fetched instance with the same identifier.
+    /// activeProject is replaced on each fetch by the fetched instance with the same identifier,
+    /// unless the project remembered from an earlier session is restored by that fetch.
     /// </summary>
     [Header("Scriptable Variables")]
     [SerializeField] private ScriptableVariable<Project> activeProject;
@@ -44,9 +47,23 @@
     
     [Header("Pages")] 
     [SerializeField] private SELVEVIK.Data.Page knowledgeBasePage;
+
+    [Header("Options")]
+    [Tooltip("Make the project selected last active again at the next start.")]
+    [SerializeField] private bool rememberSelectedProject = true;
+
+    private const string LastProjectPrefsKey = "KnowledgeBase.LastProjectIdentifier";
+
+    /// <summary>
+    /// Identifier of the remembered project while it still waits to be restored, otherwise null.
+    /// </summary>
+    private string pendingProjectIdentifier;
     
     private void Start()
     {
+        // Read first, because a fetched result can only be matched against a known identifier.
+        LoadRememberedProject();
+
         // Fetching starts before the event handlers are added.
         FetchProjects();
         
@@ -92,6 +109,10 @@
         // Both the static ApplicationConfig and the variable are set, so the two stay in step.
         ApplicationConfig.ActiveProject = project;
         activeProject.Value = project;
+
+        // An explicit choice outranks the remembered one and replaces it for the next session.
+        pendingProjectIdentifier = null;
+        RememberProject(project);
     }
 
     private void FetchProjects()
@@ -134,8 +155,47 @@
         fetchingProjectsFailEvent.Invoke();
     }
 
+    private void LoadRememberedProject()
+    {
+        // A project that is already active is kept, so there is nothing to restore then.
+        if (!rememberSelectedProject || activeProject.Value != null) return;
+
+        var identifier = PlayerPrefs.GetString(LastProjectPrefsKey);
+        if (string.IsNullOrEmpty(identifier)) return;
+
+        pendingProjectIdentifier = identifier;
+    }
+
+    private void RememberProject(Project project)
+    {
+        if (!rememberSelectedProject || project == null) return;
+
+        var identifier = project.ProjectIdentifier;
+        if (string.IsNullOrEmpty(identifier)) return;
+        if (PlayerPrefs.GetString(LastProjectPrefsKey) == identifier) return;
+
+        PlayerPrefs.SetString(LastProjectPrefsKey, identifier);
+        // Written out at once, because a mobile app can be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
+    private bool TryRestoreRememberedProject(Dictionary<string, Project> result)
+    {
+        if (pendingProjectIdentifier == null) return false;
+
+        // A missing project stays pending: the local list can lack a project that the network
+        // reply still brings.
+        if (!result.TryGetValue(pendingProjectIdentifier, out var project)) return false;
+
+        pendingProjectIdentifier = null;
+        activeProject.Value = project;
+        return true;
+    }
+
     private void HandleActiveProjectAfterFetching(Dictionary<string, Project> result)
     {
+        if (TryRestoreRememberedProject(result)) return;
+
         if (activeProject.Value == null || !result.TryGetValue(activeProject.Value.ProjectIdentifier, out var project))
         {
             // Example: with active project "A" and a result holding only "B" and "C", the active
@@ -150,6 +210,8 @@
 
     private void OnOpenProjectEvent(Project project)
     {
+        // A later fetch must not move the active project away from the one being loaded.
+        pendingProjectIdentifier = null;
         projectLoadingPipeline.LoadProject(project);
     }
 }
